In the river trough close-up, touching the brush area switches that area off straight away, but the bleach brush only becomes available once the brush animation has finished. If the scene is broken off in between, the player has neither the area nor the brush, and the brush is needed to complete the close-up.

A scene that is cut short should leave the brush area usable, so that touching it plays the scene again. It is fine for the area to stay active during the animation, but further touches then must do nothing. A scene that finishes should end as it does today.

The touch handler for UseBrushArea currently works in two halves with a wait between them. The first half disables the area. Then the handler yields on the BrushAni "Start" animation. The second half enables BleachBrush, makes it visible and hands it to TakeTool. Each half is sound by itself, but the location sits in a half-finished state for the whole length of the animation, and nothing in the handler can repair that state if the second half never runs.

That matters because BleachBrush is one of the two completion requirements given to the closeup plugin, and Initialize disables it with a comment saying that only this handler turns it on. So if the handler stops at the yield, the only trigger for the brush is already spent. The likely ways to get there are leaving the location or saving and loading while the animation plays. The enabled state of areas and tools is probably stored with the location, whereas a suspended iterator is not something a save would normally hold. How the scheduler treats a running handler in those cases still has to be checked, but the ordering is fragile whatever the answer.

Take one touch that is interrupted during the animation. With the present lines the area is off and the brush is off, so another touch on the area has nothing to start. With the new lines the area is still on and the brush is still off, exactly as before the touch, so the next touch plays "Start" from the beginning. Now take one touch that runs to the end. Under both versions the result is the same: area off, brush enabled and visible, and TakeTool called once with BleachBrush.

The cure is to make every lasting change after the wait, with no yield between them. I put those four statements into FinishBrushScene, which takes the touched area and keeps the present order: area off first, then brush enabled, shown and taken. Keeping them in a named method also makes the rule easy to state and harder to break, because anyone who wants to add a pause has to notice that the method is not an iterator.

Moving the disable has a cost. The present comment says the area is off before the yield on purpose, and that is what stops a second touch from starting the scene twice. I need a replacement for that guard, so brushScenePlaying is set before the animation and checked at the top of the handler. A second touch during the animation reaches yield break and changes nothing. The flag carries no ProtoMember attribute, so under the usual opt-in contract it is not written to a save, and a freshly loaded location starts with it false. That is what I want, since a stored true would simply bring the dead end back in another form.

The flag must not outlive the scene either. I reset it in a finally block around the yield and the call to FinishBrushScene. C# allows a yield return inside a try that has only a finally, and the finally runs on normal completion, on an exception from the resumed body, and when the iterator is disposed while suspended. The one gap is a scheduler that drops the iterator without disposing it while keeping the same location object alive. Touches would then be ignored until the location is rebuilt. I consider that unlikely, but it is worth confirming.

I considered enabling the brush before the animation instead. That would close the gap too, but it contradicts the comment in Initialize, which says the tool cannot be reached before the brush scene plays. I also considered switching off the close button and the exit during the animation. That would not help with a save made midway, and I would have to know whether each of them was enabled beforehand in order to restore it correctly.

One difference is noticeable: the area remains active while the animation runs. Using a wrong tool on it in that time can probably bring up its soapy water text, where a disabled area would stay silent. That is harmless. A save already stuck with both the area and the brush off is not rescued by this, because the handler still needs a touch to begin.

A test should drive the handler by hand. After the first step, the area should be enabled and the brush disabled, and a second handler started at that point should finish at once without playing anything. Disposing the first one should let a new touch play the scene again. Running it to the end should leave the area off and pass the brush to TakeTool exactly once.

@@ -1,9 +1,10 @@
 /*
  * Builds the B03c river-trough location. The closeup plugin gets BleachBrush and Equipment06 as
- * completion requirements, and BleachBrush starts disabled. Touching UseBrushArea disables that
- * area, waits for the BrushAni "Start" animation, then enables and shows BleachBrush and passes it
- * to the behaviour plugin's TakeTool. In the shown code, that touch is the only way the brush
- * becomes enabled.
+ * completion requirements, and BleachBrush starts disabled. Touching UseBrushArea plays the
+ * BrushAni "Start" animation and only then, in one step, disables that area, enables and shows
+ * BleachBrush and passes it to the behaviour plugin's TakeTool. A scene that is broken off midway
+ * changes nothing, so the area can be touched again. That touch is the only way the brush becomes
+ * enabled.
  */
 using System.Collections.Generic;
 using Kumquat;
@@ -41,6 +42,10 @@
 		Area CU => this[Ids.CU] as Area;
 		ExitArea Exit => this[Ids.Exit] as ExitArea;
 
+		// True only while the brush animation runs. Deliberately not a ProtoMember: a scene cut
+		// short by saving and loading must be playable again.
+		bool brushScenePlaying;
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -48,22 +53,30 @@
 			closeupPlugin.AddCompletionRequirements(Ids.BleachBrush, Ids.Equipment06);
 			AddPlugin(closeupPlugin);
 			
-			// Stays disabled until UseBrushAreaTouch enables it after the animation, so the tool
-			// cannot be reached before the brush scene plays.
+			// Stays disabled until FinishBrushScene enables it after the animation, so the tool
+			// cannot be reached before the brush scene has played to its end.
 			Disable(BleachBrush);
 		}
 
 		[TouchHandler(Ids.UseBrushArea)]
 		IEnumerator<object> UseBrushAreaTouch(Area area)
 		{
-			// Disabled before the yield, so the area is already off while the animation runs.
-			Disable(area);
+			// The area stays on while the animation runs, so a second touch has to end here.
+			if (brushScenePlaying)
+				yield break;
 
-			yield return Frame["BrushAni"].Play("Start");
-			
-			Enable(BleachBrush);
-			BleachBrush.Visible = true;
-			GetPlugin<BehaviourPlugin>().TakeTool(BleachBrush);
+			brushScenePlaying = true;
+			try
+			{
+				yield return Frame["BrushAni"].Play("Start");
+
+				FinishBrushScene(area);
+			}
+			finally
+			{
+				// Also runs when the handler is disposed before the animation ends.
+				brushScenePlaying = false;
+			}
 		}
 		
 		protected override void InitWrongToolUseBBTs()
@@ -72,5 +85,15 @@
 
 			UseBrushArea.WrongToolUseBBTText = "[44]This soapy water might help with consolidated mud.";
 		}
+
+		// Makes every lasting change of the brush scene at once. Keep it free of waits: the area
+		// must never be off while the brush is still out of reach.
+		void FinishBrushScene(Area area)
+		{
+			Disable(area);
+			Enable(BleachBrush);
+			BleachBrush.Visible = true;
+			GetPlugin<BehaviourPlugin>().TakeTool(BleachBrush);
+		}
 	}
 }
